The result panel should end up the same whether the player watches it or clicks through it. Today an exp gain that stops exactly on a level boundary leaves a full bar and "0" to next level, and the item rows start while the level-up banner is still up. The running-exp sound plays only once, timed to the first level's maximum rather than to the actual fill. Skipping never switches on the individual item rows. With no coins or exp to count, the labels are never written. Every level should get its own correctly timed sound, labels should be right from the start, and the final numbers must stay as they are.

The panel has two ways of reaching its end: the chain of coroutines, and the skip that writes final values directly. Each has its own copy of the level lookups, the bar formula and the label texts, and the copies have drifted. Most of what I want to repair follows from that, and the rest comes from how the exp loop treats a level boundary.

The exp loop is one flat `while (currentExp < targetExp)` that does everything per frame: it adds, clamps through nested comparisons, redraws, and on reaching the maximum starts the banner and moves the bounds. The `isAnimatingLevelUp` flag holds exp still during the banner, but only while the loop is still running. When the target is the level maximum itself, the same frame that starts the banner also makes the loop condition false.

Take a level from 100 to 300 with `currentExp` at 250 and `targetExp` at 300, and suppose the next level ends at 600. The present loop lands on 300, draws a fill of 1 and "0" to next level, starts the banner, moves the bounds to 300 and 600, and leaves. Nothing draws again with the new bounds, so a player who has just levelled up keeps looking at a full bar. The chain then waits half a second and goes on to the item rows, although the banner stays for 1.75 s.

With the new loop the same input lands on 300, starts the banner, moves the bounds, and then waits for the flag to drop before doing anything else. After that it redraws: the fill is 1 - 300/300 = 0 and the label reads "300". Only then does the half-second wait begin. If the database already holds the new level when the player clicks, which is probably the case, the skip computes those same values.

The sound has a related fault. `doPlayEXPBips` is cleared on the first frame and never set again, and the duration is the distance to the level maximum whatever the target is. Going from 150 to 200 in a level that ends at 300, the fill takes 0.5 s at 100 exp per second, but the sound is asked to run for 1.5 s. Going from 250 to 700 through maxima of 300, 600 and 1000, the sound runs for 0.5 s and the remaining 4 s of filling are silent.

So I restructure the loop so that each outer pass is one level. It works out `stopExp`, the smaller of the target and the level maximum, plays the sound for exactly that stretch, and fills up to it. The first example then asks for 0.5 s, and the second asks for 0.5 s, 3 s and 1 s. The nested clamp comparisons collapse into a single `Mathf.Min` against `stopExp`, which still lands exactly on the boundary or the target.

An obvious smaller step is to reset `doPlayEXPBips` at each boundary and put one more redraw after the loop. That leaves the last banner overlapping the rewards unless a separate wait is added as well, and the clamp stays as tangled as it is. Treating a level as the unit gives the sound, the pause and the redraw one natural place each.

I keep waiting on `isAnimatingLevelUp` instead of yielding on the banner coroutine itself. The tutorial variant overrides `StartLevelUpAnimation`, and the flag is the signal that overrides already have to respect, because the present loop cannot fill past a boundary until it is cleared. An override might clear it later than the end of its own coroutine, and that keeps working. What changes is that an override which never clears the flag would now also hold up a gain ending exactly on a boundary, so the tutorial class is worth checking for that.

The order of yields matters. Inside the fill I yield before adding, so the frame that reaches the maximum is also the frame that starts the banner, as it is today. Anything that polls for the banner being gone together with a finished exp label, which the reward tests do, therefore sees no gap between landing and the banner. The wait is a `do`/`while`, so every pass of the outer loop gives up at least one frame even if an override clears the flag immediately. If `currentExp` already sits at the level maximum when the chain begins, the fill and its sound are passed over and the banner comes first.

The bounds lookup moves into `LoadLevelBounds`, because its copies disagree. `SetTarget` measures the span from `Mathf.Max(0, minExpForCurrentLevel)`, while the loop and the skip subtract the raw lower value. If the lookup below the first level gives -100 and the maximum is 100, a target of 50 draws a fill of 0.5 when watched and 1 - 50/200 = 0.75 when skipped. With one lookup both give 0.5. For levels whose lower bound is zero or more, the result does not change.

Drawing moves into `UpdateExpDisplay` and `UpdateCoinLabel`, and `OnEnable` calls both. At present `OnEnable` sets only the bar, and the labels are first written inside the counting loops, so a battle with a zero coin target or no exp gain never writes them when watched, whereas the skip does. Writing them up front covers those cases and also replaces whatever text the labels start with. It requires the labels to be assigned before the object is enabled, which is already true of the sprite and is probably true of the labels too.

In the skip I keep reading the level from `DBManager` and do not walk through boundaries from the starting level, since that is what decides the final numbers today. It now moves `currentCoin` and `currentExp` to their targets and draws through the shared methods. The exp label formula reduces to `addedExp` at that point, and the remaining exp is still the maximum minus the target, so the texts do not change. The skip also switches on each child of `gridItems`, because the chain reveals rows one at a time and a click before or during that stage would otherwise leave the unrevealed ones off. The existing `itemGets` loop stays as it is.

Two limits remain. A running exp sound is not cut off by the skip, as the only control used here is `PlayForDuration`, though it is now never requested for longer than the fill it accompanies. And a target beyond the last level still depends on what `GetPlayerExpToNext` returns there, exactly as the present loop does, so that lookup still has to be checked on its own.

The most valuable test is a gain that ends on a boundary, run once to the end and once with an early click, comparing fill, both exp labels, `currentExp` and the bounds. It should also assert that no item row appears while `levelUpGO` is active. Beyond that I would pin a gain across two boundaries with one sound request per level and the expected durations, a reward of zero coins and zero exp whose labels are still written, and a click partway through the item rows that leaves every row active.

@@ -1,10 +1,11 @@
 /*
  * Animates the battle result panel. SetTarget must run before the object is enabled: it stores the
  * coin and exp targets and looks up the exp bounds of the current level. OnEnable sets the bar
- * fill, builds item and monster icons from battle persistent data, and starts a chain. Coins count
- * up first, then exp fills with a pause at each level boundary, then item rows appear one by one.
- * A click before the chain ends jumps to the final state, and a click afterwards moves to the
- * helper view after a delay.
+ * fill and the labels, builds item and monster icons from battle persistent data, and starts a
+ * chain. Coins count up first, then exp fills one level at a time with a pause at each level
+ * boundary, then item rows appear one by one. A click before the chain ends jumps to the same
+ * final state that the chain reaches by itself, and a click afterwards moves to the helper view
+ * after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,9 +54,10 @@
     float addAmountPerSecond = 100.0f;
 
 	protected virtual void OnEnable() {
-		// The fill is the share of the level span already covered. For example, with min 100, max
-		// 300 (span 200) and current 150, the fill is 1 - 150/200 = 0.25.
-		expSprite.fillAmount = 1 - ((maxExpForCurrentLevel - currentExp) / expDiff);
+		// Labels are written up front, because the counting loops never run when there is nothing
+		// to count.
+		UpdateCoinLabel();
+		UpdateExpDisplay();
 
         GetRewards();
 
@@ -84,6 +86,34 @@
         
 		gridItems.Reposition();
 		gridMonsters.Reposition();
+    }
+
+    /// <summary>
+    /// Looks up the exp bounds of currentLevel and the span between them.
+    /// </summary>
+    protected void LoadLevelBounds() {
+        minExpForCurrentLevel = DBManager.Instance.GetPlayerExpToNext(currentLevel - 1);
+        maxExpForCurrentLevel = DBManager.Instance.GetPlayerExpToNext(currentLevel);
+        // Mathf.Max only affects the span, keeping a negative lower-level lookup from widening it
+        // past the max.
+        expDiff = maxExpForCurrentLevel - Mathf.Max(0, minExpForCurrentLevel);
+    }
+
+    protected void UpdateCoinLabel() {
+        coinLabel.text = ((int)currentCoin).ToString();
+    }
+
+    /// <summary>
+    /// Draws the exp bar and both exp labels for currentExp within the current level bounds.
+    /// </summary>
+    protected void UpdateExpDisplay() {
+        // The fill is the share of the level span already covered. For example, with min 100, max
+        // 300 (span 200) and current 150, the fill is 1 - 150/200 = 0.25.
+        expSprite.fillAmount = 1 - ((maxExpForCurrentLevel - currentExp) / expDiff);
+        // Shows exp gained so far. For example, with 150 added, target 550 and current 480, it
+        // shows 80.
+        expLabel.text = ((int)(addedExp - (targetExp - currentExp))).ToString();
+        expToNextLevelLabel.text = ((int)(maxExpForCurrentLevel - currentExp)).ToString();
     }
 
     protected IEnumerator StartCoinAnimation() {
@@ -98,7 +128,7 @@
                 currentCoin = targetCoin;
             }
 			
-			coinLabel.text = ((int)currentCoin).ToString();
+			UpdateCoinLabel();
         }
 
         yield return new WaitForSeconds(0.5f);
@@ -109,57 +139,46 @@
 
     protected IEnumerator StartExpAnimation() {
 
-        //For EXP bip
-        bool doPlayEXPBips = true;
-
         yield return new WaitForSeconds(0.5f);
+
+        // Each pass covers one level: fill up to its end or to the target, then level up if the
+        // end was reached.
         while (currentExp < targetExp) {
-            // During a level-up animation exp holds still, but the loop keeps yielding each frame.
-            if (!isAnimatingLevelUp) {
-                
-                currentExp += addAmountPerSecond * Time.deltaTime;
-                if (doPlayEXPBips) {
-                    doPlayEXPBips = false;
-                    // The exp sound plays once, for the time needed to reach this level's max. For
-                    // example, 200 exp remaining at 100/s plays for 2 s.
-                    SoundManager.Instance.PlayForDuration(SFX.RunningEXP, (maxExpForCurrentLevel - currentExp)/addAmountPerSecond);
-                }
-
-                // Exp is clamped to whichever comes first, the target or the level max, so a level
-                // boundary is always landed on exactly. For example, with max 300 and target 550,
-                // a frame reaching 301 is set to 300.
-                if (currentExp > targetExp) {
-                    if (targetExp > maxExpForCurrentLevel) {
-                        currentExp = maxExpForCurrentLevel;
-                    } else {
-                        currentExp = targetExp;
-                	}
-				} else if (currentExp > maxExpForCurrentLevel) {
-					if (currentExp > targetExp) {
-						currentExp = targetExp;
-					} else {
-						currentExp = maxExpForCurrentLevel;
-					}
-				}
-				
-				expSprite.fillAmount = 1 - ((maxExpForCurrentLevel - currentExp) / expDiff);
-				// Shows exp gained so far. For example, with 150 added, target 550 and current
-				// 480, it shows 80.
-				expLabel.text = ((int)(addedExp - (targetExp - currentExp))).ToString();
-				expToNextLevelLabel.text = ((int)(maxExpForCurrentLevel - currentExp)).ToString();
-                
-                // On reaching the max, the level-up pause starts and the bounds move to the next
-                // level's lookups, so filling resumes within the new span.
-                if (currentExp >= maxExpForCurrentLevel) {
-                    isAnimatingLevelUp = true;
-                    StartCoroutine(StartLevelUpAnimation());
-                    currentLevel += 1;
-                    minExpForCurrentLevel = DBManager.Instance.GetPlayerExpToNext(currentLevel - 1);
-                    maxExpForCurrentLevel = DBManager.Instance.GetPlayerExpToNext(currentLevel);
-                    expDiff = maxExpForCurrentLevel - minExpForCurrentLevel;
-                }
+            // Filling stops at whichever comes first, the target or the level max, so a level
+            // boundary is always landed on exactly. For example, with max 300 and target 550, a
+            // frame reaching 301 is set to 300.
+            float stopExp = Mathf.Min(targetExp, maxExpForCurrentLevel);
+
+            if (currentExp < stopExp) {
+                // The exp sound plays once per level, for as long as the bar moves in it. For
+                // example, 200 exp to fill at 100/s plays for 2 s.
+                SoundManager.Instance.PlayForDuration(SFX.RunningEXP, (stopExp - currentExp) / addAmountPerSecond);
             }
-            yield return null;
+
+            while (currentExp < stopExp) {
+                yield return null;
+                currentExp = Mathf.Min(currentExp + addAmountPerSecond * Time.deltaTime, stopExp);
+                UpdateExpDisplay();
+            }
+
+            // On reaching the max, the level-up pause starts and the bounds move to the next
+            // level's lookups, so filling resumes within the new span.
+            if (currentExp >= maxExpForCurrentLevel) {
+                isAnimatingLevelUp = true;
+                StartCoroutine(StartLevelUpAnimation());
+                currentLevel += 1;
+                LoadLevelBounds();
+
+                // The full bar stays up during the pause, even when the target is already reached,
+                // so nothing that follows overlaps the banner.
+                do {
+                    yield return null;
+                } while (isAnimatingLevelUp);
+
+                // Shows the start of the new level, which is also the final state if the target
+                // was exactly the boundary.
+                UpdateExpDisplay();
+            }
         }
 
         yield return new WaitForSeconds(0.5f);
@@ -172,7 +191,8 @@
         isAnimatingLevelUp = true;
         levelUpGO.SetActive(true);
 
-        // The level-up banner stays for 1.75 s before exp filling continues.
+        // The level-up banner stays for 1.75 s before the chain continues, either with more exp
+        // or with the rewards.
         yield return new WaitForSeconds(1.75f);
         levelUpGO.SetActive(false);
         isAnimatingLevelUp = false;
@@ -216,24 +236,32 @@
 		isAllAnimationFinished = true;
 		
 		if (isCoinAnimationFinished == false) {
-			coinLabel.text = ((int)targetCoin).ToString();
+			currentCoin = targetCoin;
+			UpdateCoinLabel();
+			isCoinAnimationFinished = true;
 		}
 		
 		if (isExpAnimationFinished == false) {
+			// A halted banner can no longer hide itself or clear its flag.
 			levelUpGO.SetActive(false);
-            // Level and bounds are read again from the database's current player level instead of
-            // stepping through each level-up.
-            currentLevel = DBManager.Instance.GetPlayerLevel();
-            minExpForCurrentLevel = DBManager.Instance.GetPlayerExpToNext(currentLevel - 1);
-            maxExpForCurrentLevel = DBManager.Instance.GetPlayerExpToNext(currentLevel);
-            expDiff = maxExpForCurrentLevel - minExpForCurrentLevel;
-            
-            // The fill is computed from the exp target within the final level's span.
-            expSprite.fillAmount = 1 - ((maxExpForCurrentLevel - targetExp) / expDiff);
-			expLabel.text = addedExp.ToString();
-			expToNextLevelLabel.text = ((int)(maxExpForCurrentLevel - targetExp)).ToString();
-		}
-		
+			isAnimatingLevelUp = false;
+
+			// Level and bounds are read again from the database's current player level instead of
+			// stepping through each level-up.
+			currentLevel = DBManager.Instance.GetPlayerLevel();
+			LoadLevelBounds();
+
+			// The display is drawn for the exp target within the final level's span.
+			currentExp = targetExp;
+			UpdateExpDisplay();
+			isExpAnimationFinished = true;
+		}
+		
+		// Rows that the chain has not revealed yet are switched on together.
+		for (int i = 0; i < gridItems.transform.childCount; i++) {
+			gridItems.transform.GetChild(i).gameObject.SetActive(true);
+		}
+
 		for (int i = 0; i < totalReward; i++) {
 			itemGets[i].gameObject.SetActive(true);
 		}
@@ -250,11 +278,7 @@
 
 		this.currentLevel = currentLevel;
 		
-        minExpForCurrentLevel = DBManager.Instance.GetPlayerExpToNext(currentLevel - 1);
-        maxExpForCurrentLevel = DBManager.Instance.GetPlayerExpToNext(currentLevel);
-        // Mathf.Max only affects the span, keeping a negative lower-level lookup from widening it
-        // past the max.
-        expDiff = maxExpForCurrentLevel - Mathf.Max(0, minExpForCurrentLevel);
+        LoadLevelBounds();
 
         this.questName.text = questName;
 	}
@@ -264,8 +288,8 @@
 	}
 	
 	public void ShowCoin() {
-		// Resets the bar fill to the starting exp before restarting the coin count.
-		expSprite.fillAmount = 1 - ((maxExpForCurrentLevel - currentExp) / expDiff);
+		// Draws the exp bar and labels for the current exp before restarting the coin count.
+		UpdateExpDisplay();
 		StartCoroutine(StartCoinAnimation());
 	}
 
